A brand exclusion toggle carries a background image and a set of background sprites, yet the background looks the same whether or not the brand is excluded. Someone scanning a list of brands needs to see at a glance which are excluded.

The background should match the toggle's state after setup, after a user flip and after a silent deselect. The first sprite stands for a brand that is not excluded, the second for one that is. Where a state has no sprite, the prefab's own background should show. What the controller is told must not change.

The component declares `_buttonBackground` and `_buttonBackgroundSprites` as serialized fields, so the inspector invites someone to fill them in. But none of the points where the selection changes makes use of them. `SetupButton` sets the starting state with `SetIsOnWithoutNotify(isSelected)` and attaches the listener, `DeselectItemWithoutNotify` clears the toggle, and `OnClickButtonHandler` goes straight to the controller calls. The toggle's value moves in all three cases while the background stays as the prefab has it. The Toggle may have a checkmark graphic of its own, but the background that was evidently meant to carry the state does not.

The need is therefore one rule, applied wherever the selection changes: the background follows the value. The two silent paths are the easy ones to miss. If I only reacted to `onValueChanged`, a brand that starts excluded would look unselected until somebody flipped it twice, and a brand deselected from code would keep its selected look. Both methods avoid the notification on purpose, so the drawing cannot hang on that event alone.

I want the two silent paths to share one private helper, `SetSelectedWithoutNotify`, which sets the toggle and then the background. That keeps the pair together, so a later silent path has an obvious thing to call. The user path differs because the Toggle has already changed its own value by the time the handler runs, so there I only need to draw the background for the `isOn` that arrives.

Order matters in the handler. I draw the background before calling `AddBrandAsExcluded` or `RemoveBrandFromExcluded`. The controller could conceivably respond to an add by calling `DeselectItemWithoutNotify` on the same toggle. If I drew afterwards with the `isOn` I was handed, I would paint the selected sprite over a toggle that had just been cleared. Drawing first means that the last change to the value is also the last change to the background.

The sprite array has no stated meaning today, so I have to give it one. Element 0 for not excluded and element 1 for excluded follows the usual false/true order, and two named constants plus a tooltip make it readable both in code and in the inspector. Two separate sprite fields would be clearer still, but replacing the array would drop whatever prefabs already hold in it. What does have to be checked is the order in the existing prefabs: any that have the array filled the other way round would show the states reversed until the entries are swapped.

The array can also be short or hold an empty slot, and a prefab with only a highlighted sprite is a reasonable setup. Simply skipping the assignment for a missing sprite would be wrong: after one flip on and one flip off, the background would stay highlighted. So I remember the sprite the image has before the component first touches it, and fall back to that. A flag records that it has been captured, because the prefab's sprite may itself be null, and because a second `SetupButton` on an already highlighted toggle must not mistake the highlight for the default.

I considered `overrideSprite`, which falls back to the normal sprite when set to null and would save remembering anything. However, a Toggle that uses the sprite swap transition writes to that same property on its target graphic. If the background is that graphic, the two would fight over it on every hover and press. Writing to `sprite` leaves the transition free to work on top, at the price of two small private fields.

The background image itself may be unassigned. The comment on the inspector validation says that only the logo image and the toggle go through `HandleNullChecks`, so a prefab without a background raises no complaint and works today. It has to keep working, so the drawing method returns early when the image is null. I would rather not extend the validation to it, since that would turn an optional visual into a required one.

Take a prefab whose background sprite is `frame` and whose array is `plain`, `highlight`. Calling `SetupButton` with `isSelected` true currently leaves the toggle on and the background at `frame`; with the new code the toggle is on and the background is `highlight`, and `DeselectItemWithoutNotify` then gives `plain` where today it still gives `frame`. With an array of one empty slot followed by `highlight`, flipping on gives `highlight` and flipping off gives `frame` again, while the present code shows `frame` throughout. With an empty array both versions show `frame` in every state.

A test should pin down those three arrays across setup, flip and silent deselect, plus a repeated `SetupButton` while selected, and a missing background image that must not throw. It should also confirm that setup and silent deselect still make no controller call, and that a flip makes exactly the one it makes now. `BrandManagementController` holds a prefab reference of this type and a list of these toggles; the public signatures stay as they are, so nothing there needs to change.

@@ -3,6 +3,8 @@
  * Each user flip is reported to the controller: on adds the brand to the excluded set, off removes
  * it. SetupButton must run first, because it stores the controller and brand name that the
  * handlers use and registers the toggle listener. Dispose unregisters that listener.
+ * The button background follows the toggle: it shows one sprite while the brand is excluded and
+ * another while it is not. A state without a sprite shows the background set in the prefab.
  */
 using System;
 using Zenlanix.Extensions;
@@ -16,9 +18,15 @@
         [SerializeField] private Image _buttonBackground = default;
         [SerializeField] private TMP_Text _textLogo = default;
         [SerializeField] private Toggle _brandToggle = default;
+        [Tooltip("Element 0 is shown while the brand is not excluded, element 1 while it is excluded.")]
         [SerializeField] private Sprite[] _buttonBackgroundSprites;
+        private const int UnselectedBackgroundIndex = 0;
+        private const int SelectedBackgroundIndex = 1;
         private BrandManagementController _controller;
         private string _brandName;
+        private Sprite _prefabBackground;
+        private bool _hasPrefabBackground;
+
         /// <summary>
         /// Runs in the editor when inspector values change, and passes only the logo image and the
         /// toggle to HandleNullChecks.
@@ -42,7 +50,7 @@
 
             // Sets the starting state without firing onValueChanged, so setup never calls the
             // controller; the listener is attached only afterwards.
-            _brandToggle.SetIsOnWithoutNotify(isSelected);
+            SetSelectedWithoutNotify(isSelected);
             _brandToggle.onValueChanged.AddListener(OnClickButtonHandler);
         }
 
@@ -65,15 +73,19 @@
 
         /// <summary>
         /// Clears the toggle without notifying the listener, so the controller's excluded set is
-        /// left unchanged.
+        /// left unchanged. The background changes to the unselected look.
         /// </summary>
         public void DeselectItemWithoutNotify()
         {
-            _brandToggle.SetIsOnWithoutNotify(false);
+            SetSelectedWithoutNotify(false);
         }
         private void OnClickButtonHandler(bool isOn)
         {
            
+            // Drawn before the controller is told, so that a deselect made by the controller in
+            // response is not painted over.
+            ShowSelectionBackground(isOn);
+
             if (isOn)
             {
                 UpdateControllerData();
@@ -91,5 +103,46 @@
         {
             _controller.RemoveBrandFromExcluded(_brandName);
         }
+
+        /// <summary>
+        /// Sets the toggle and its background together, without calling the toggle listener.
+        /// </summary>
+        private void SetSelectedWithoutNotify(bool isSelected)
+        {
+            _brandToggle.SetIsOnWithoutNotify(isSelected);
+            ShowSelectionBackground(isSelected);
+        }
+
+        /// <summary>
+        /// Shows the background for the given state. The prefab's sprite is remembered before the
+        /// first change, so a state without a sprite of its own can return to it.
+        /// </summary>
+        private void ShowSelectionBackground(bool isSelected)
+        {
+            // The background image is optional.
+            if (_buttonBackground == null)
+                return;
+
+            if (!_hasPrefabBackground)
+            {
+                _prefabBackground = _buttonBackground.sprite;
+                _hasPrefabBackground = true;
+            }
+
+            Sprite stateSprite = GetStateSprite(isSelected);
+            _buttonBackground.sprite = stateSprite != null ? stateSprite : _prefabBackground;
+        }
+
+        /// <summary>
+        /// Returns null when the array has no entry for the state or the entry is empty.
+        /// </summary>
+        private Sprite GetStateSprite(bool isSelected)
+        {
+            int index = isSelected ? SelectedBackgroundIndex : UnselectedBackgroundIndex;
+            if (_buttonBackgroundSprites == null || index >= _buttonBackgroundSprites.Length)
+                return null;
+
+            return _buttonBackgroundSprites[index];
+        }
     }
 }
